The missile camera often leaves the volley too early. If no missile is in the air when it begins looking, it gives up at once and finishes. It also treats the volley as arrived when just one missile is near the target, and its aim freezes as soon as one missile drops out. A shooter with no forward shot points gives it an invalid aim.

It should wait a short, bounded time for the launch, follow the remaining missiles, and finish only when all have arrived or gone. Finishing later than today is expected; starting the camera must not change.

The trouble sits in how the LOOKUP_MISSILE step decides that it is done. It collects the upper missiles in range into count and look_ctr, keeps one of them in on_missile_camera, and clears is_overwap when any of them has a vertical velocity of zero or more. Then it hands off to UPDATE when is_overwap is still true and either on_missile_camera is null or that one missile is close to the target in x.

The null case is the worst part. An empty sky leaves is_overwap true, because nothing rose to clear it, and leaves on_missile_camera null, so is_set becomes true on the very first pass. The code cannot tell a volley that has not been launched from one that is already over. Whether missiles exist by the first search depends on launch timing elsewhere, which I still have to check, but the camera should not rest on winning that race.

Take a shooter with four shot points and a first missile that appears half a second after the camera starts. Today the first search finds nothing, the step moves to UPDATE at once, and UPDATE holds for 0.2 seconds before setting is_finish. The shot is over before there is anything to see. With the new lines the timer starts accumulating, the missile is found at about 0.5 seconds, and the step goes on to follow it.

So I need a memory that lasts across frames: is_volley_seen, set as soon as count is above zero. With count at zero there are then two distinct situations. If the volley has been seen, nothing is left to follow and the step hands off immediately, as it does now. If it has not, the step waits.

The wait has to be bounded. An attack may be cancelled, or its missiles may never come within range of the shooter, and anything waiting on is_finish would then probably hang. I settle on LAUNCH_WAIT_TIME of two seconds, which is a judgement about pacing rather than something the code dictates. Reusing timer is safe, since Start(GameObject, GameObject) sets it to zero and the handoff zeroes it again before UPDATE counts its own hold.

The second fault is the arrival test. on_missile_camera is overwritten for every upper missile in the loop, so it ends up as whichever one the manager returned last. That makes the handoff depend on array order instead of on the state of the volley, and one early arrival can cut away from all the others.

A concrete case: the target center is at x 10 with a radius of 3, so the limit is 6 units, and two falling missiles are at x 2 and x 9. If the one at 9 comes last, the present code measures 1 and hands off while the other is still 8 units away. If the one at 2 comes last, it measures 8 and keeps following. The new lines keep the largest distance, 8, in either order, and hand off only when that falls below 6.

Keeping the furthest missile fits the existing structure better than a separate pass over the array or a counter of arrived missiles. The loop already visits every upper missile, and on_missile_camera can still point at a real one, just a better chosen one. The comparison itself stays strict and stays on x alone, with the same two radii, so a single-missile volley in range is judged exactly as before.

The third fault is the aim. look_at is only refreshed while count is at least shot_point_cnt. With four shot points and one missile gone, count is 3 and the camera keeps staring at the last average of four while the remaining three fly on. Waiting for the slowest missile would make that frozen aim more noticeable, so it has to be dealt with here too.

I do not want to drop the count condition altogether, because it seems to serve a purpose during a staggered launch: the view stays on the shot points until the full set is out. is_volley_full keeps that. It turns true the first time count reaches shot_point_cnt, and from then on the average covers whatever remains. In the example, the aim becomes the average of the three survivors. The average may shift a little when a missile disappears, which I accept in exchange for following the live ones.

There is also a division to look after. If the ship has no ShotPointF point, view_at / shot_point_cnt divides a zero vector by zero and gives a NaN aim. The lookup repeats the mistake, because a count of 0 is at least 0, so look_ctr/count is NaN as well. Today that lasts only for the brief run to the finish, but a two second wait would stretch it out. Aiming at the shooter's own collision center is the sensible fallback, and the lookup average is now computed only when count is above zero.

Both flags have to be cleared in Start(GameObject, GameObject), beside timer and step, so that starting the same component again does not inherit a volley from the previous run. CameraManager adds a MissileCamera2 component and calls camera.Start(ship_obj, target) in StartMissileCamera2; that signature is untouched, so it keeps compiling. What a caller can notice is timing: is_finish may arrive later, by the wait of about two seconds when no missile ever shows up, or by however long the slower missiles take.

Some limits remain. A volley that leaves the 20 unit range before reaching the target still ends the step, because count falls to zero after missiles were seen. Likewise, if the first missile is gone before the second appears, the camera hands off between them. I leave both alone, since a wider range or a grace period after the last missile would be a decision about framing, not about this fault.

Tests should pin the handoff down case by case: no missile at first and one appearing inside the wait, none at all so that the step ends just after two seconds, and two falling missiles at x 2 and x 9 in both array orders. I would add a volley of four losing one, expecting the aim to be the average of three, and a ship without ShotPointF points, expecting a finite aim throughout. A second call to Start on the same component should wait for its launch again.

@@ -1,11 +1,13 @@
 /*
  * Frames a missile volley from beside the target rather than the shooter, on a randomly chosen +z
- * or -z side. INIT aims at the average of the shooter's ShotPointF points. LOOKUP_MISSILE searches
- * the attack-object manager every frame for this player's normal missiles within 20 units of the
- * shooter and looks at the average of the upper ones. It hands off to UPDATE once none of them is
- * rising and the last one is horizontally near the target, and UPDATE holds for 0.2 seconds before
- * setting is_finish. Start(GameObject, GameObject) must run before Update, which dereferences both
- * ship_obj and target.
+ * or -z side. INIT aims at the average of the shooter's ShotPointF points, or at the shooter's
+ * collision center if it has none. LOOKUP_MISSILE searches the attack-object manager every frame
+ * for this player's normal missiles within 20 units of the shooter. It waits up to
+ * LAUNCH_WAIT_TIME for the first upper one, and once the whole volley has been out together it
+ * looks at the average of those still in range. It hands off to UPDATE once none of them is rising
+ * and all are horizontally near the target, or once all of them are gone, and UPDATE holds for 0.2
+ * seconds before setting is_finish. Start(GameObject, GameObject) must run before Update, which
+ * dereferences both ship_obj and target.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	Vector3 look_at;
 	int	shot_point_cnt;
 	GameObject on_missile_camera;
+	// Seconds LOOKUP_MISSILE waits for the first missile before giving up on the volley.
+	const float LAUNCH_WAIT_TIME = 2.0f;
+	// True once any upper missile has been in range, so an empty search means the volley is over.
+	bool is_volley_seen;
+	// True once as many missiles as shot points have been in range at the same time.
+	bool is_volley_full;
 	STEP step;
 	int rand;
 
@@ -87,7 +95,15 @@
 				}
 			}
 			
-			look_at = view_at / shot_point_cnt;
+			if(shot_point_cnt > 0)
+			{
+				look_at = view_at / shot_point_cnt;
+			}
+			else
+			{
+				// Without a ShotPointF point the average would be NaN for the whole launch wait.
+				look_at = control.GetCollisionCenter();
+			}
 
 			main_cam.transform.up = Vector3.up;
 			main_cam.transform.position = cam_pos;
@@ -102,8 +118,9 @@
 			int    count = 0;
 			Vector3 look_ctr = Vector3.zero;
 			missiles = AttackObjectManager.Instance.SearchObject(BattleSceneManager.Instance.GetMyIndex(), AttackObject.TYPE.MISSILE_NORMAL);
-			// Reset every frame, so it ends as the last upper missile in range this frame, or null
-			// if there is none.
+			float far_distance = 0;
+			// Reset every frame, so it ends as the upper missile in range that is furthest from the
+			// target in x this frame, or null if there is none.
 			on_missile_camera = null;
 			bool is_overwap = true;
 			for(int i=0; i<missiles.Length; i++)
@@ -121,7 +138,14 @@
 				{
 					look_ctr += missile.transform.position;
 					count++;
-					on_missile_camera = missile.gameObject;
+					// The volley has arrived only when its furthest missile has, whatever order the
+					// manager returns them in.
+					float target_distance = Mathf.Abs(missile.transform.position.x - control_t.GetCollisionCenter().x);
+					if(on_missile_camera == null || target_distance > far_distance)
+					{
+						far_distance = target_distance;
+						on_missile_camera = missile.gameObject;
+					}
 					Rigidbody rigid = missile.GetComponent<Rigidbody>();
 					if(rigid.velocity.y >= 0)
 					{
@@ -130,37 +154,48 @@
 				}
 			}
 			
-			if(count >= shot_point_cnt)
-			{
-				look_at = look_ctr/count;
+			if(count > 0)
+			{
+				is_volley_seen = true;
+				if(count >= shot_point_cnt)
+				{
+					is_volley_full = true;
+				}
+
+				// Keep the INIT aim until the whole volley is out, then follow whatever is left
+				// of it.
+				if(is_volley_full)
+				{
+					look_at = look_ctr/count;
+				}
 			}
 
 			main_cam.transform.position = cam_pos;
 			CameraManager.Instance.SetLookAt(look_at, true);
 
-			// With no upper missile in range, is_overwap stays true and on_missile_camera is null,
-			// so the step moves on immediately.
-			if(is_overwap)
-			{
-				bool is_set = false;
-				if(on_missile_camera == null)
-				{
-					is_set = true;
-				}else{
-					// Only x is compared; e.g. a target radius of 3 means the missile must be
-					// within 6 units of the target center in x.
-					distance = Mathf.Abs(on_missile_camera.transform.position.x - control_t.GetCollisionCenter().x);
-					if(distance < coll_t.radius + coll_t.radius)
-					{
-						is_set = true;
-					}
-				}
-
-				if(is_set)
-				{
-					timer = 0;
-					step = STEP.UPDATE;
-				}
+			bool is_set = false;
+			if(count > 0)
+			{
+				// Only x is compared; e.g. a target radius of 3 means every missile must be
+				// within 6 units of the target center in x.
+				is_set = is_overwap && far_distance < coll_t.radius + coll_t.radius;
+			}
+			else if(is_volley_seen)
+			{
+				// No upper missile is left in range, so there is nothing more to follow.
+				is_set = true;
+			}
+			else
+			{
+				// Nothing has been launched yet; wait, but not forever.
+				timer += Time.deltaTime;
+				is_set = timer > LAUNCH_WAIT_TIME;
+			}
+
+			if(is_set)
+			{
+				timer = 0;
+				step = STEP.UPDATE;
 			}
 		}
 			break;
@@ -206,6 +241,8 @@
 		this.ship_obj = ship_obj;
 		this.target = target;
 		timer = 0.0f;
+		is_volley_seen = false;
+		is_volley_full = false;
 		step = STEP.INIT;
 	}
 }
